The level-select button logic repeats itself. The locked and unlocked branches each set the tap collider and the lock overlay by hand, with opposite values. The scene lookup and the cast to get the campaign are written out twice, once for reading the record and once for saving the gold flag. The medal material is assigned in three separate spots. Any change to how a button looks when locked, or to how the campaign is found, has to be made in several places that can drift apart. I want each of these stated once, with identical behaviour and identical stored keys.

Today `checkLevelState` handles a button in one of two branches. When the level is open it turns on the label renderer and the tap collider, then turns off the lock overlay's renderer and collider. When it is closed it turns off the tap collider, turns on both parts of the overlay, and puts the medal back to `medalOffMat`. These are the same three switches with opposite values, written twice. The only real asymmetry is the label: the open branch enables `buttonTextObject`'s renderer and the closed branch never touches it.

The open branch also finds the "EpisodeSelectionManager" object and casts its component to `EpisodeSelectionManager` twice. The first time is to build the `userRecord_Level_..._Campaign_...` key, and the second, inside the gold test, is to build the `haveGoldBadgeForCampaign_..._Level_...` key. The medal material is set in `Awake`, in the gold case and in the locked case. These spots are not complex, but they are spread out, and a change to one is easy to miss in the others.

My plan is to add two small private helpers next to `checkLevelState`. The first, `setLocked(bool locked)`, sets the tap collider to `!locked` and both overlay parts to `locked`. It enables the label only when `locked` is false, which keeps the existing asymmetry instead of quietly hiding the label on locked buttons. Hiding the label might look more symmetric, but it would change what a locked button shows, and that is not a refactor. The second, `showMedal(bool earned)`, picks `medalOnMat` or `medalOffMat`. `Awake` still enables the medal renderer itself, because that is a one-time setup step and not part of the on/off choice.

For the campaign, I resolve the component once into a local `EpisodeSelectionManager episodeManager` inside the open branch, and both keys read `episodeManager.campaignID`. I keep the lookup inside the open branch, not at the top of the method, so locked buttons still never call `GameObject.Find`, just as now. I considered caching the manager in a field from `Awake`, but that changes when the lookup happens relative to scene setup. It also adds state the class does not need, so a local is the smaller step. Dropping the old local named `gameObject` also removes a name that shadowed the component's own `gameObject` property, which was confusing to read.

The string concatenations must stay exactly the same because they are PlayerPrefs keys that saved data depends on. Take index 3 in campaign 2 with a stored record of 42.5 and a gold time of 45. Today this reads "userRecord_Level_3_Campaign_2", gets 42.5, passes `userTimeRecord <= levelGoldTime && userTimeRecord > 1`, switches the medal to `medalOnMat` and writes 1 under "haveGoldBadgeForCampaign_2_Level_3". After the refactor it reads the same key, passes the same unchanged condition, calls `showMedal(true)`, which assigns `medalOnMat`, and writes the same key with the same value. The comment with this example stays accurate. If no record is stored, the value reads as 0, fails the `> 1` bound, and the medal keeps the off material set in `Awake`, as it does now.

For a locked case, take `_btnIndex` 5 with `playerAdvancedLevel` 2 and the lock system on. Today the tap collider is disabled, the overlay renderer and collider are enabled, and the medal gets `medalOffMat`. After the refactor, `setLocked(true)` produces the same three states and leaves the label alone, and `showMedal(false)` assigns `medalOffMat`. For index 2 at the same progress, `setLocked(false)` enables the label, enables the tap collider and disables both overlay parts, which matches the four current lines.

Nothing public changes. `levelName`, `buttonIndex` and the other serialized fields keep their names, and `EpisodeSelectionManager` still reads `levelName` from the component it hits. `Awake`, `Start` and `checkLevelState` keep their virtual signatures. The helpers are private, so any subclass sees the same surface. Within the open branch, the order of component toggles stays the same, and they are independent enables on different components, so the order would have no visible effect anyway.

A test should pin down both branches: the enabled state of the tap collider, the overlay renderer and the overlay collider; the label being enabled only on unlock; and the medal material for a locked button, an open button with no record, and an open button with a gold record. It should also assert the exact PlayerPrefs keys read and written for a known index and campaign, so the stored format is locked in.

@@ -37,7 +37,7 @@
     public virtual void Awake()
     {
         medalTrophy.GetComponent<Renderer>().enabled = true;
-        medalTrophy.GetComponent<Renderer>().material = medalOffMat;
+        showMedal(false);
     }
 
     public virtual void Start()
@@ -51,31 +51,42 @@
         // useLockSystem is false, which nothing here ever sets.
         if (EpisodeSelectionManager.playerAdvancedLevel >= _btnIndex || !useLockSystem)
         {
-            buttonTextObject.GetComponent<Renderer>().enabled = true;
-            buttonTapObject.GetComponent<Collider>().enabled = true;
-            lockOverlay.GetComponent<Renderer>().enabled = false;
-            lockOverlay.GetComponent<Collider>().enabled = false;
-            GameObject gameObject = GameObject.Find("EpisodeSelectionManager");
+            setLocked(false);
+            EpisodeSelectionManager episodeManager =
+                (EpisodeSelectionManager)GameObject.Find("EpisodeSelectionManager").GetComponent(typeof(EpisodeSelectionManager));
             // For example, index 3 in campaign 2 reads "userRecord_Level_3_Campaign_2". A missing
             // key reads as 0.
-            userTimeRecord = PlayerPrefs.GetFloat("userRecord_Level_" + _btnIndex + "_Campaign_" +
-                ((EpisodeSelectionManager)gameObject.GetComponent(typeof(EpisodeSelectionManager))).campaignID);
+            userTimeRecord = PlayerPrefs.GetFloat("userRecord_Level_" + _btnIndex + "_Campaign_" + episodeManager.campaignID);
             // The lower bound of 1 keeps an unplayed level, with a record of 0, from counting as
             // gold. For example, a record of 42.5 against a gold time of 45 passes.
             if (userTimeRecord <= levelGoldTime && userTimeRecord > 1)
             {
-                medalTrophy.GetComponent<Renderer>().material = medalOnMat;
-                PlayerPrefs.SetInt("haveGoldBadgeForCampaign_" +
-                    ((EpisodeSelectionManager)gameObject.GetComponent(typeof(EpisodeSelectionManager))).campaignID +
-                    "_Level_" + _btnIndex, 1);
+                showMedal(true);
+                PlayerPrefs.SetInt("haveGoldBadgeForCampaign_" + episodeManager.campaignID + "_Level_" + _btnIndex, 1);
             }
         }
         else
         {
-            buttonTapObject.GetComponent<Collider>().enabled = false;
-            lockOverlay.GetComponent<Renderer>().enabled = true;
-            lockOverlay.GetComponent<Collider>().enabled = true;
-            medalTrophy.GetComponent<Renderer>().material = medalOffMat;
+            setLocked(true);
+            showMedal(false);
         }
     }
+
+    // Shows the level as open or closed. The lock overlay blocks taps while locked; the label is
+    // only switched on when unlocking and is left as it is when locking.
+    private void setLocked(bool locked)
+    {
+        if (!locked)
+        {
+            buttonTextObject.GetComponent<Renderer>().enabled = true;
+        }
+        buttonTapObject.GetComponent<Collider>().enabled = !locked;
+        lockOverlay.GetComponent<Renderer>().enabled = locked;
+        lockOverlay.GetComponent<Collider>().enabled = locked;
+    }
+
+    private void showMedal(bool earned)
+    {
+        medalTrophy.GetComponent<Renderer>().material = earned ? medalOnMat : medalOffMat;
+    }
 }
